The sign-in tests stop too early in two cases that decide whether someone keeps their player. When the server refuses a saved login, we check that one new player appears, but not that later starts return to that player, so a game creating a fresh one every time would pass. We also never start the game with a saved login while the server is down, so an outage that wiped the login would go unnoticed. Please cover both, and make sure these cases really begin from a login saved by a completed sign-in.

The refused-login test takes the prefs of one finished run, writes them into a second run, starts the game once and checks two things: the main scene is up and the server has exactly one more player than before. That shows the game recovers within a single start. It says nothing about what the recovery leaves on disk, because the test ends there without quitting or reading the saved login again.

What is left on disk matters most to the person playing. Suppose the game creates the replacement player but never overwrites the refused login. If the server begins with 0 players, the first start takes the count to 1 and the present test is satisfied. The next start would read the same refused login, be turned away again and take the count to 2, and so on for every start. Progress would vanish each time, with nothing here to catch it.

So I want that test to quit, remember the saved player id, start again with the same prefs and check the main scene, the id and the count once more. With the same 0 at the beginning, a correct game gives 1 after both starts, and the faulty one gives 2 where 1 is expected. The count has to be checked after the second start as well as the id. In the faulty case the file would hold the refused id at both reads, so the two ids would match and only the count would expose the problem.

It is tempting to assert that the replacement id differs from the id in the copied prefs. I am leaving that out. The two runs have separate servers, and each may well number its players from the same starting point, so equal ids would not prove that anything is wrong. Comparing the id across two starts of the same run avoids that assumption.

The second gap is the stopped server. The existing case starts a run with no server and expects the sign-in scene, a message box and no exceptions, but that run is never given a saved login. A game that treated a failed connection like a refusal and cleared the login would still pass. The person would then lose their player to a brief outage. A separate case should put a saved login into a run without a server, expect the same screen, quit, and find the same player id in the file.

I prefer a new case to extending the existing one, because starting with no login and starting with one are different situations and both deserve to stay covered. The id is read once before the start and once after quitting. If the copied prefs hold player 7, both reads should give 7. If the game drops the login, the second read gives an empty string, since a failed match yields that and does not throw, and the comparison fails. An empty id on both sides would match, so the test must also insist that the id is not empty.

Both cases need the prefs of a run that has signed in and quit, so that step belongs in one shared helper, not in a second copy of the block. The block today starts the game and quits without looking at the screen. If that first sign-in never finished, the prefs would probably hold no login, and the refused-login test would quietly become a first start, which also adds one player. Checking for the main scene before quitting closes that hole. The helper finishes with its own run before the caller creates the next one, which keeps the order used now and avoids two games or servers alive together.

I considered adding a check for no exceptions to the refused-login case, as the stopped-server case has. The present test does not make that check, and the game may legitimately record something when a login is refused, so I would want to look into that separately. The new stopped-server case does include it, because the existing one already expects an outage to pass without exceptions.

One thing has to be confirmed when these run: that the quit command is still obeyed while the message box is up. The show command already answers in that state, so quit probably does too, and quitting first means the file is read after the game has had its chance to write it. The comment at the top of the file should also state the two wider promises, that a replacement player is reused by later starts and that an outage leaves a saved login alone.

@@ -2,7 +2,8 @@
  * Runs the game against a local test server and checks sign-in by comparing the server's player
  * count and the player id saved in the prefs file across starts. A first start must create one
  * player, and a later start with the same prefs must reuse it. Prefs copied into a new run must
- * produce a new player. With no server, the game stays on the sign-in scene behind a message box.
+ * produce a new player, which later starts must reuse in turn. With no server, the game stays on
+ * the sign-in scene behind a message box and keeps any login already saved.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +19,18 @@
         // LInfo holds Base64 of UTF-8 text that contains PlayerID; a failed match gives an empty
         // string rather than throwing.
         return Regex.Match(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(info)), "\"PlayerID\":\"(\\d+)\"").Groups[1].Value;
+    }
+
+    /// <summary>The prefs text left by a separate run that signed in as a new player and quit.</summary>
+    static string PrefsWithASavedLogin()
+    {
+        using (var first = new GameRun())
+        {
+            first.Start();
+            Assert.StartsWith("scene tsMainGame", first.Do("show"));
+            first.Do("quit");
+            return System.IO.File.ReadAllText(first.PrefsFile);
+        }
     }
 
     [Fact]
@@ -47,13 +60,7 @@
     [Fact]
     public void ASavedLoginThatTheServerRefusesMakesANewPlayer()
     {
-        string prefs;
-        using (var first = new GameRun())
-        {
-            first.Start();
-            first.Do("quit");
-            prefs = System.IO.File.ReadAllText(first.PrefsFile);
-        }
+        string prefs = PrefsWithASavedLogin();
         using (var run = new GameRun())
         {
             // The first run's saved login is written into this run's prefs before Start, so the
@@ -62,6 +69,17 @@
             int players = run.Server.PlayerCount;
             run.Start();
             Assert.StartsWith("scene tsMainGame", run.Do("show"));
+            Assert.Equal(players + 1, run.Server.PlayerCount);
+            run.Do("quit");
+            string id = SavedPlayerId(run);
+
+            // The new login must have replaced the refused one, or each start would add a player.
+            run.Start();
+
+            Assert.StartsWith("scene tsMainGame", run.Do("show"));
+            run.Do("quit");
+            Assert.NotEqual("", id);
+            Assert.Equal(id, SavedPlayerId(run));
             Assert.Equal(players + 1, run.Server.PlayerCount);
         }
     }
@@ -78,4 +96,24 @@
             Assert.Empty(run.Exceptions);
         }
     }
+
+    [Fact]
+    public void ASavedLoginIsKeptWhenTheGameStartsWithTheServerStopped()
+    {
+        string prefs = PrefsWithASavedLogin();
+        using (var run = new GameRun(startServer: false))
+        {
+            System.IO.File.WriteAllText(run.PrefsFile, prefs);
+            string id = SavedPlayerId(run);
+            run.Start();
+            string screen = run.Do("show");
+            Assert.StartsWith("scene tsSignIn", screen);
+            Assert.Contains("[panel] MessageBox", screen);
+            run.Do("quit");
+            // An outage is not a refusal: the player must still be there for the next start.
+            Assert.NotEqual("", id);
+            Assert.Equal(id, SavedPlayerId(run));
+            Assert.Empty(run.Exceptions);
+        }
+    }
 }
